This parameter holder for the person plurality lookup carries a page number, a page size and the total row count that comes back in Rowmax, but offers nothing that interprets them. Every caller that shows paged results has to work out the row offset, the number of pages, and whether a next or previous page exists. Each caller also has to remember that any of these values may be null, zero or negative. The class should answer those paging questions itself and return a harmless "unknown" or "no" for incomplete or out-of-range values instead of failing.

Today the class is a plain holder. Perid, Page and PageSize are nullable int inputs, and Rowmax is a nullable int that the Column attribute marks with IsOutput=1. Every accessor reads or writes its backing field and does nothing else. The header comment says so: there are no range checks, so a null or negative page passes through as given. Nothing in the class uses the fact that these four numbers belong together. Page and PageSize describe a window, and Rowmax describes the total that window moves over.

That leaves every consumer doing the same arithmetic. To draw a pager after running the procedure, a caller multiplies, divides with rounding up and compares. Before any of that it has to check HasValue on three properties and guard against a zero page size. That logic belongs next to the values it interprets, and this class is the only place that knows all four of them.

I want to keep the existing surface exactly as it is. The four properties keep their Column attributes, names, types and trivial bodies. I won't add validation to the setters: the header comment and callers rely on values passing through as given, and the procedure may decide itself what a page of 0 means. The new behaviour is therefore read-only and additive.

I'm exposing it as methods rather than properties. The data layer probably discovers parameters by reflecting over properties that carry the Column attribute. It probably ignores properties without one, but that still has to be checked, and a method avoids the question entirely. So I add GetRowOffset, GetPageCount, HasNextPage and HasPreviousPage as public methods. One private helper, HasValidPaging, holds the shared test that Page and PageSize both have values and both are at least 1. Each new member carries the same NoInlining attribute that every existing member has, to stay in the file's style.

The helpers treat Page as one-based. The naming of @page beside @pageSize and @rowmax suggests the usual one-based convention, but that is an inference and should be confirmed against the procedure. I'm recording the assumption in a summary on the Page property, so a reader sees it where the value is set.

GetRowOffset returns a nullable long, the zero-based index of the first row on the requested page. It returns null whenever HasValidPaging fails. It is nullable long rather than int because (Page - 1) * PageSize can exceed int range for large pages, so I cast to long before multiplying. For Page 2 and PageSize 10 it gives 10. For Page 1 it gives 0. For Page 0, a negative page, or a null PageSize it gives null, where today the caller would get either an exception on .Value or a meaningless negative offset.

GetPageCount depends on Rowmax, which stays null until the procedure fills it. Until then the method returns null, and it also returns null when PageSize is missing or below 1 or when Rowmax is negative. Otherwise it divides with ceiling rounding, (Rowmax + PageSize - 1) / PageSize. I compute that in long so that Rowmax near int.MaxValue cannot overflow the sum. The result never exceeds Rowmax, because PageSize is at least 1, so narrowing back to int is safe. With Rowmax 25 and PageSize 10 this gives 3. With Rowmax 0 it gives 0. With Rowmax still null it gives null. GetPageCount does not need a valid Page, since the page count does not depend on which page was asked for.

HasNextPage is true only when paging is valid, the page count is known and Page is below it. HasPreviousPage is true when paging is valid and Page is above 1. It does not consult Rowmax, because knowing that page 1 exists needs no total. Take Perid 7, Page 2, PageSize 10, and a returned Rowmax of 25. Today the object gives back exactly those four numbers and nothing more. After the change it additionally reports offset 10, three pages, a next page and a previous page. With Page 3 instead, HasNextPage becomes false and HasPreviousPage stays true. With Page 5 against three pages, HasNextPage is false while HasPreviousPage is true. That is a reasonable answer for a page past the end, and I'll leave it rather than clamping.

Two comments need updating. The header comment should say that read-only helpers now derive paging values without changing what the accessors store. The Rowmax summary says the value reads null until assigned; it should add that GetPageCount, and so HasNextPage, report unknown until then. The constructor comment remains true, since neither constructor changes and the three-argument one still sets only the inputs.

Tests should pin the boundaries rather than the happy path alone. They should check an exact multiple, Rowmax 20 with PageSize 10 giving 2 pages, and a remainder, 21 giving 3. An empty result of Rowmax 0 should give 0 pages and no next page. A null Rowmax should give a null count and no next page, while HasPreviousPage on page 2 stays true. Page 0, a negative page, PageSize 0 and a negative PageSize should each give null offsets and false flags without throwing. Rowmax at int.MaxValue with PageSize 1 should give int.MaxValue pages. Page at int.MaxValue with a large PageSize should return a correct long offset rather than a wrapped negative number. Finally, a test should assert that the properties still return exactly what was assigned, including negatives.

Nothing else has to move. Existing callers construct the object and read properties the same way. The new members are additive and read only the existing fields. I'm adding no new import, because System.Runtime.CompilerServices is already there for the NoInlining attribute.

@@ -2,7 +2,9 @@
  * Holds a person id and two paging values as inputs, plus a Rowmax value marked IsOutput=1. Each
  * is a nullable int bound by its Column attribute to an @-prefixed name with Length 4. The
  * accessors only store and return their fields, with no range checks, so a null or negative page
- * passes through as given.
+ * passes through as given. Read-only helper methods derive the row offset, the page count and the
+ * neighbouring-page flags from those values; they return null or false instead of throwing when a
+ * value is missing or out of range, and they never change what the accessors store.
  */
 namespace Ixrovel.Model.Proc
 {
@@ -31,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// One-based page number. The paging helpers treat a null value or a value below 1 as no
+        /// valid page; the property itself still stores whatever is assigned.
+        /// </summary>
         [Column(IsOutput=0, Name="@page", Length=4)]
         public int? Page
         {
@@ -62,8 +68,23 @@
         }
 
         /// <summary>
+        /// Zero-based index of the first row of the requested page, or null when Page or PageSize
+        /// is missing or below 1. Computed in long so large pages cannot overflow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long? GetRowOffset()
+        {
+            if (!this.HasValidPaging())
+            {
+                return null;
+            }
+            return ((long)(this.M_Page.Value - 1)) * this.M_PageSize.Value;
+        }
+
+        /// <summary>
         /// Rowmax is the only member flagged IsOutput=1, and no constructor sets it, so it reads
-        /// null until assigned through its setter.
+        /// null until assigned through its setter; until then GetPageCount returns null and
+        /// HasNextPage returns false.
         /// </summary>
         [Column(IsOutput=1, Name="@rowmax", Length=4)]
         public int? Rowmax
@@ -78,6 +99,20 @@
             {
                 this.m_Rowmax = value;
             }
+        }
+
+        /// <summary>
+        /// Number of pages needed to show Rowmax rows at PageSize rows per page, or null when
+        /// Rowmax or PageSize is missing, Rowmax is negative or PageSize is below 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int? GetPageCount()
+        {
+            if (!this.m_Rowmax.HasValue || !this.M_PageSize.HasValue || this.m_Rowmax.Value < 0 || this.M_PageSize.Value < 1)
+            {
+                return null;
+            }
+            return (int)((((long)this.m_Rowmax.Value) + this.M_PageSize.Value - 1) / this.M_PageSize.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,5 +131,30 @@
             this.Page = Page;
             this.PageSize = PageSize;
         }
+
+        /// <summary>
+        /// True when paging is valid, the page count is known and Page lies before the last page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasNextPage()
+        {
+            int? pageCount = this.GetPageCount();
+            return this.HasValidPaging() && pageCount.HasValue && this.M_Page.Value < pageCount.Value;
+        }
+
+        /// <summary>
+        /// True when paging is valid and Page lies after the first page; needs no Rowmax.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasPreviousPage()
+        {
+            return this.HasValidPaging() && this.M_Page.Value > 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasValidPaging()
+        {
+            return this.M_Page.HasValue && this.M_PageSize.HasValue && this.M_Page.Value >= 1 && this.M_PageSize.Value >= 1;
+        }
     }
 }
